The menu trimming for non-admins walks sections, items and controls through hand-driven enumerators, intermediate collections and separate casts, which buries the permission rule under bookkeeping. Make that traversal read plainly, so the rule is easy to check, with exactly the same menu entries hidden as today.

The menu trimming has three levels: sections, the items in each section, and the controls behind each item. At the two outer levels the code copies a Hashtable into a local, asks it for an IDictionaryEnumerator, loops on MoveNext and casts Value to the type it wants. At the innermost level it copies an ArrayList into al, loops over plain objects and casts each one to HtmlGenericControl. None of those locals serves any purpose beyond the loop it feeds, and the keys of the tables are never read, so a reader has to get past four helper variables before reaching the decision about bFound.

I want each level to be a single foreach that names its element type. For the two tables that means iterating over Values, since only the value half of each entry is used. A foreach with a declared element type applies the same explicit cast to every element, so a control of the wrong type still fails with InvalidCastException as it does now. I considered pulling the traversal out into a helper, but the loop bodies differ at each level and the section step has to follow its own items, so plain nesting states the order better.

Take a section with two items, one granted and one not, where the second holds an icon and a link control. Today the inner enumerator yields both items, bFound stays false for the second, and its two controls get Visible set to false. With the typed loops the same two items come out, and the same two controls are hidden. A section with an empty ItemList gives zero passes of the inner loop either way, and an empty ObjectList hides nothing in both forms.

The existing remark about unspecified Hashtable order stays true, because Values is still a view of the same table. The trailing marker on the outer closing brace says while, so it has to change along with the loop. A test should pin that an ungranted item loses all of its controls, that a granted one beside it keeps them, and that the section step still runs once per section after its items.

@@ -544,18 +544,10 @@
                                                             
             // Hashtable enumeration order is unspecified, so sections and items are visited in no
             // set order. Each one is decided on its own, so the order does not change the result.
-            Hashtable headers = accessMgrGroup.HeaderList;
-            IDictionaryEnumerator header_it = headers.GetEnumerator();
-            while (header_it.MoveNext())
-            {
-                Account.PermissionGroupHeader header_pair = (Account.PermissionGroupHeader)header_it.Value;
-
-                Hashtable items = header_pair.ItemList;
-                IDictionaryEnumerator item_it = items.GetEnumerator();
-                while (item_it.MoveNext())
-                {                    
-                    Account.PermissionGroupItem item_pair = (Account.PermissionGroupItem)item_it.Value;
-                    
+            foreach (Account.PermissionGroupHeader header_pair in accessMgrGroup.HeaderList.Values)
+            {
+                foreach (Account.PermissionGroupItem item_pair in header_pair.ItemList.Values)
+                {
                     bool bFound = false;
                     // Uses the same exact-case match as NoAccessValidation, so an item name that
                     // differs from the granted PermissionName by a single character stays hidden
@@ -574,10 +566,8 @@
                     {
                         // ObjectList holds the controls added through AddGroupItem in
                         // ConstructGroups.
-                        ArrayList al = item_pair.ObjectList;
-                        foreach (object o in al)
+                        foreach (HtmlGenericControl div in item_pair.ObjectList)
                         {
-                            HtmlGenericControl div = (HtmlGenericControl)o;
                             div.Visible = false;
                         } 
                     }
@@ -601,7 +591,7 @@
                     div.Visible = false;
                 }
                 #endregion // menu collapsible panel
-            }//while
+            }//foreach
         }
 
         #region Collapsible Panel
